The device back key (Escape in the editor) does nothing anywhere in the main menu. Players on Android expect it to step back one screen, and on the main menu to start the exit flow. Character selection also has no way back to where it came from. The on-screen back buttons leave the main menu's decorative objects hidden after level selection or settings.

Wanted: the back key cancels the rate-us pop-up, returns from character selection to the screen that opened it, and returns from level selection and settings. Every return to the main menu should show it complete, decorations included.

Today the menu moves forward through its panels with explicit button handlers. play_btn_presssed hides the main menu and shows level selection, level_btn_pressed hides level selection and shows character selection, and open_character_panel goes from the main menu straight to character selection. Two backward handlers exist, back_of_level_selection_pressed and back_of_setting_pressed. Nothing in this menu listens for the device back key. A player who presses it gets no response, which on Android feels broken.

A second weakness sits in the same area. play_btn_presssed and setting_btn_pressed both loop over anim and call SetActive(false) on each decorative object. Neither back handler turns them on again. The comment on back_of_level_selection_pressed says as much: "Reverses play_btn_presssed, though the anim objects stay hidden." So the main menu comes back visibly incomplete after a round trip through level selection or settings. Once the back key can return to the main menu, this gap would show up far more often. Fixing it belongs to the same job of making backward navigation land on a consistent screen.

I want one place that defines what "showing the main menu" means. I'll add a small show_main_menu helper that activates main_menu_panel and turns the anim objects back on. It uses a set_anim_active(bool) helper, which also replaces the two copied loops in play_btn_presssed and setting_btn_pressed. The old loops were wrapped in an anim.Length > 0 check. That check is redundant, because a for loop over an empty array does nothing, so the helper drops it. A null anim array would have thrown before and still does, so behaviour is unchanged there. The menu scene that wires this component sets anim to an empty array, which stays harmless.

For the key itself I'll add an Update method that checks Input.GetKeyDown(KeyCode.Escape) and hands off to handle_back_key. On Android, Unity maps the hardware back button to Escape. GetKeyDown fires on a single frame, so one press performs one step. The handler works by priority over whichever panels are active, returning after the first match. That way a press cannot cascade from character selection to level selection to exit in one frame.

The order matters. First, if loading_panel or the consent dialog is active, the key is ignored. Loading should run to completion, and the consent dialog needs an explicit answer through yes_consent. Second, if store_penel_play or nec_panel is active, the key is also ignored. store_open and nec_open send the replaced panel to the tagged store or nec object through "set_prev_panel", and those objects probably own their own back logic. Guessing at their method names or restoring the panel here would fight with that. Third, an open rate_us_panel is closed. Then character selection, level selection and settings each step back. Finally, if only the main menu is showing, the key calls exit(), the same as the on-screen exit button, which opens the rate-us pop-up.

I considered calling exit_rate from the main menu instead, since it already decides between the pop-up and Application.Quit. But exit() is the entry the menu's own exit path starts from. A second press then closes the pop-up again, which gives the player a safe cancel. That matches the usual Android pattern: back once to ask, back again to stay. Going through exit() also keeps the dev_release ad call identical to the button path.

Closing the pop-up needs a handler that does not exist yet. Today show_pop_up and exit only ever set rate_us_panel active. yes_or_no either shows it or quits. I'll add a public close_rate_us that deactivates rate_us_panel, reactivates want_to_rate and plays the click. Reactivating want_to_rate matters because yes_or_no(1) hides it and then shows the pop-up. If the player cancels at that point, the next exit would otherwise open the pop-up without its question. Setting it active again is harmless if it was already active. Being public, the method can also back an on-screen close button.

Character selection is the one screen with two possible parents. It is reached from level_btn_pressed after a level is chosen. It is also reached from open_character_panel on the main menu, and from OnEnable when GameManager1.make_character_selection is set. A fixed destination would be wrong for one of these. I'll track the origin in a private bool character_from_levels. level_btn_pressed sets it to true. open_character_panel and the make_character_selection branch of OnEnable set it to false. The new public back_of_character_selection_pressed hides character_Selection. It then shows level_selection_panel when the flag is true, and otherwise calls show_main_menu. It also sends "screen_change" to banner_panel and plays the click, like the other back handlers. The bool lives on the component and is reset on each path into the panel, so a stale value from an earlier visit cannot leak. The default false sends the player to the main menu, the safer fallback.

There is one odd start state worth checking. OnEnable can see both make_character_selection and make_weapon_selection set. It then activates character selection and level selection at once. The handler checks character selection before level selection, so the first press hides character selection with the flag false and shows the main menu. Level selection stays active underneath. The second press then runs back_of_level_selection_pressed, which hides level selection and shows the main menu again. So two presses leave a clean main menu.

back_of_level_selection_pressed and back_of_setting_pressed keep their banner message, adv_panel activation where present, and click. They swap the bare main_menu_panel.SetActive(true) for show_main_menu, and the comment that promised hidden decorations is corrected. Callers of these public methods will notice one thing: the anim objects reappear on return. That is intended, and I'll state it in the task. The anim field comment also changes, so it says the objects are shown again when a back handler returns to the main menu.

Take the path main menu, Play, level button 5, then the back key twice. Today, level_btn_pressed stores 5 in GameManager.level_no and shows character selection, and both presses do nothing. With the change, level_btn_pressed also sets character_from_levels to true. The first press hides character selection and shows level selection. The second press runs back_of_level_selection_pressed, which shows the main menu with every anim object active again. Before, pressing the on-screen level back button instead showed the main menu with the anim objects still hidden.

Now take the main menu with nothing else open and the back key pressed twice. The first press calls exit(), which opens rate_us_panel with the usual click and, in dev_release builds with Playing_first_time at 0, the show_ads call. The second press finds rate_us_panel active and closes it. The player stays on the main menu instead of being trapped in the pop-up.

A test built on the menu scene should pin down several things. Escape on character selection reached through level_btn_pressed lands on level selection. Escape on character selection reached through open_character_panel lands on the main menu. Escape with the store or nec panel open leaves every panel unchanged. Escape with the consent dialog or loading panel open is ignored. Escape twice on a bare main menu opens and then closes rate_us_panel. After back_of_setting_pressed every anim entry is active. Since the scene gives anim an empty array, that last check needs a populated array to be meaningful.

@@ -54,10 +54,15 @@
 
     /// <summary>
     /// Decorative objects that are hidden when the player leaves the main menu for level selection
-    /// or settings.
+    /// or settings, and shown again whenever a back handler returns to the main menu.
     /// </summary>
     public GameObject[] anim;
     bool once;
+    /// <summary>
+    /// True when character selection was reached from a level button, so going back returns to
+    /// level selection; false when it was opened from the main menu or by GameManager1.
+    /// </summary>
+    bool character_from_levels;
     public GameObject want_to_rate;
 
     public GameObject[] settings_music_btn;
@@ -151,6 +156,7 @@
         if (GameManager1.make_character_selection)
         {
             GameManager1.make_character_selection = false;
+            character_from_levels = false;
             main_menu_panel.SetActive(false);
             character_Selection.SetActive(true);
         }
@@ -190,6 +196,62 @@
         Invoke("lateshowbanner", 1f);
     }
 
+    /// <summary>
+    /// The device back key (Escape in the editor) walks one step back through the menu panels,
+    /// the same way the on-screen back buttons do.
+    /// </summary>
+    void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            handle_back_key();
+        }
+    }
+
+    /// <summary>
+    /// Handles at most one panel per press, checked from the topmost screen down, so a single
+    /// press never skips several steps.
+    /// </summary>
+    void handle_back_key()
+    {
+        // Loading finishes on its own and the consent dialog needs an answer, so both ignore it.
+        if (loading_panel.activeInHierarchy || dialog.activeInHierarchy)
+        {
+            return;
+        }
+        // The store and nec screens were told their previous panel through "set_prev_panel" and
+        // go back through their own buttons.
+        if (store_penel_play.activeInHierarchy || nec_panel.activeInHierarchy)
+        {
+            return;
+        }
+        if (rate_us_panel.activeInHierarchy)
+        {
+            close_rate_us();
+            return;
+        }
+        if (character_Selection.activeInHierarchy)
+        {
+            back_of_character_selection_pressed();
+            return;
+        }
+        if (level_selection_panel.activeInHierarchy)
+        {
+            back_of_level_selection_pressed();
+            return;
+        }
+        if (setting_menu_panel.activeInHierarchy)
+        {
+            back_of_setting_pressed();
+            return;
+        }
+        // From the main menu the key starts the same exit flow as the exit button.
+        if (main_menu_panel.activeInHierarchy)
+        {
+            exit();
+        }
+    }
+
     void lateshowbanner()
     {
         Show_Banner();
@@ -228,18 +290,12 @@
         adv_panel.SetActive(true);
         level_selection_panel.SetActive(true);
         Camera.main.SendMessage("Click");
-        if (anim.Length > 0)
-        {
-            int j = 0;
-            for (j = 0; j < anim.Length; j++)
-            {
-                anim[j].SetActive(false);
-            }
-        }
+        set_anim_active(false);
     }
 
     public void open_character_panel()
     {
+        character_from_levels = false;
         main_menu_panel.SetActive(false);
         character_Selection.SetActive(true);
         banner_panel.SendMessage("screen_change", SendMessageOptions.DontRequireReceiver);
@@ -262,14 +318,7 @@
 
 
 
-        if (anim.Length > 0)
-        {
-            int i = 0;
-            for (i = 0; i < anim.Length; i++)
-            {
-                anim[i].SetActive(false);
-            }
-        }
+        set_anim_active(false);
     }
     public void exit()
     {
@@ -297,6 +346,7 @@
     {
         level_no = level_no_pressed;
         GameManager.level_no = level_no;
+        character_from_levels = true;
 
 
         if (read_date.dev_release && PlayerPrefs.GetInt("Playing_first_time", 0) == 0)
@@ -321,14 +371,33 @@
     }
     
     /// <summary>
-    /// Reverses play_btn_presssed, though the anim objects stay hidden.
+    /// Reverses play_btn_presssed, including showing the anim objects again.
     /// </summary>
     public void back_of_level_selection_pressed()
     {
         banner_panel.SendMessage("screen_change", SendMessageOptions.DontRequireReceiver);
         adv_panel.SetActive(true);
         level_selection_panel.SetActive(false);
-        main_menu_panel.SetActive(true);
+        show_main_menu();
+        Camera.main.SendMessage("Click");
+    }
+
+    /// <summary>
+    /// Leaves character selection for the screen it was opened from: level selection after a level
+    /// button, otherwise the main menu.
+    /// </summary>
+    public void back_of_character_selection_pressed()
+    {
+        banner_panel.SendMessage("screen_change", SendMessageOptions.DontRequireReceiver);
+        character_Selection.SetActive(false);
+        if (character_from_levels)
+        {
+            level_selection_panel.SetActive(true);
+        }
+        else
+        {
+            show_main_menu();
+        }
         Camera.main.SendMessage("Click");
     }
 
@@ -387,7 +456,7 @@
     public void back_of_setting_pressed()
     {
         setting_menu_panel.SetActive(false);
-        main_menu_panel.SetActive(true);
+        show_main_menu();
         banner_panel.SendMessage("screen_change", SendMessageOptions.DontRequireReceiver);
         Camera.main.SendMessage("Click");
     }
@@ -443,6 +512,17 @@
     public void show_pop_up()
     {
         rate_us_panel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Cancels the exit flow and stays in the menu. want_to_rate is shown again so the question is
+    /// asked the next time the pop-up opens.
+    /// </summary>
+    public void close_rate_us()
+    {
+        rate_us_panel.SetActive(false);
+        want_to_rate.SetActive(true);
+        Camera.main.SendMessage("Click");
     }
 
     public void quit()
@@ -660,4 +740,22 @@
         }
     }
 
+    /// <summary>
+    /// Shows the main menu panel together with the decorative anim objects that
+    /// play_btn_presssed and setting_btn_pressed hide.
+    /// </summary>
+    void show_main_menu()
+    {
+        main_menu_panel.SetActive(true);
+        set_anim_active(true);
+    }
+
+    void set_anim_active(bool active)
+    {
+        for (int i = 0; i < anim.Length; i++)
+        {
+            anim[i].SetActive(active);
+        }
+    }
+
 }
